When the application settings control is placed in a window, the order entry panel is already showing, but the window keeps whatever title and height it had. They only become right after the user clicks an item in the navigation bar, so until then the panel can be cut off under a title that does not describe it. Whenever the control is given a parent, that parent should at once get the title and height belonging to the panel then showing. A title or height the host sets afterwards should stand. Clicking items should work as today.

The control opens on the order entry panel because its constructor calls navBarItem_LinkClicked directly with the first order entry link. That handler does two jobs: it makes the chosen panel visible and focused, and it writes a title and a height to this.Parent. The second job sits behind a check that Parent is not null. During construction nobody can have added the control to anything yet, so that check always fails on this first call.

Nothing makes up for it later. The title and height are worked out inside the branch and used only there, so once the constructor returns, nothing records that a parent is still owed them. The comment above the constructor's call says as much: the values are applied on later clicks. A user who opens the settings and wants exactly the panel in front of them has no reason to click, so the window can stay wrong the whole time it is open.

Take a host form that is 300 tall with the text "Settings". Today, adding the control leaves it at 300 and "Settings" while the order entry panel is on show. Clicking Order Entry, which seems to do nothing because that panel is already there, then turns the title into "Application Settings - OrderEntry Settings" and the height into 309 + 125 = 434. The first and second views of the same panel should not differ like that.

There is a second way to reach the same fault. Suppose the user has clicked General and the control is then moved to another container. The first parent was given the General title and _genSettingsHeight + 50, but the new one gets nothing. With a stored general height of 400, for example, the new parent ought to become 450 tall and instead keeps its own height. So the cause is wider than the constructor: the values are tied to the click, when they really belong to the pair of current panel and current parent.

That suggests the shape of the fix. The control should remember the title and parent height of the panel it last showed, and apply them from two moments: when a panel is chosen and when the parent changes. Two private fields, _activeTitle and _activeParentHeight, are enough for that. OnParentChanged is the natural hook for the second moment, since it runs both for the first parent and for any later one.

I considered having OnParentChanged simply run the click handler again for the order entry link. It would fix the first opening, but it would throw the user back to order entry on every move to a new parent, and it would hide and refocus panels when only the title and height are missing. Remembering the values avoids both effects and leaves the visible panel alone.

I also considered waiting until the control loads. That comes later, so it would overwrite anything the host assigns between adding the control and showing the window. Acting when the parent is set lets a host that deliberately picks its own title or size afterwards keep it. The price is that a host assigning those values before adding the control sees them replaced, which is the very outcome wanted here. The application's startup form creates the control with the parameterless constructor, and that call is unaffected. Whether it assigns its own title or size after adding the control still has to be checked, because such values would win until the next click.

The three branches of the handler repeat the same steps with a different panel, title and extra height. If each also had to store its values, the repetition would grow, and a branch that forgot to store them would bring the fault back for one panel only. So I move the common steps into ShowPanel, which takes the panel, the title and the parent height. Each branch keeps its own name check and its own numbers: 125, 50 and 130 stay with the panels they belong to, and the three title texts stay as they are.

The order inside ShowPanel matters a little. The panel becomes visible first, then the two values are recorded, then selection and focus are tried, and the parent is written last. Recording straight after the panel becomes visible means the stored values describe what is on screen even if selecting or focusing it throws. The parent is still written after the focus attempt, as it is now, so a click with a parent present has the same sequence of visible effects.

ApplyToParent is the single place that writes to the parent. It does nothing when Parent is null, which covers both the constructor's call and removal of the control from its container, since the parent change also fires then. It also does nothing when _activeTitle is null. That can only be so if no panel has been shown, for instance because the constructor's call failed before it got that far and the handler logged the error. In that case the parent should be left as it is and not given an empty title and a height of zero.

Applying the values twice does no harm. The height is assigned as a fixed total from the stored panel height and is not added to the parent's present height, so adding the control and then clicking Order Entry gives 434 both times. Moving between parents cannot make a window grow either. A former parent keeps the title and height it was given, which matches what happens today.

Errors need some thought, because the parent change runs inside the host's own call that adds the control. The click handler catches exceptions and logs them through Log4FenbeNor.LogError. I do the same in OnParentChanged around the new work, so a problem in resizing a container cannot become an exception that the host never had to face. The base method is called first and outside that try block, so the ordinary parent change handling and its own errors go on as before.

Some comments have to follow the behaviour. The one in the constructor says that the title and height wait for later clicks, which will no longer be true, and the opening description should mention that a parent set later is served as well. The example on the height fields is still right in its arithmetic, 309 + 125 = 434, but it is worth saying that a new parent reaches that height at once.

A test should create the control, add it to a form with a different title and height, and expect the order entry title and _oeSettingsHeight + 125 without any click. It should then choose General, move the control to a second form and expect the General title and height there, with the general panel still chosen. Two more cases are worth pinning: a title assigned by the host after adding the control survives until the next click, and removing the control from its parent throws nothing. Window size limits on very small screens can clip a form's height, so the values are best kept modest or checked on a plain panel.

@@ -2,9 +2,10 @@
  * A settings control with a left navigation bar and a main panel holding three settings panels.
  * Clicking one of the bar's three items hides every panel, then shows and focuses the chosen one
  * and, when the control has a parent, retitles that parent and sets its height from the panel's
- * height. The constructor stores each panel's designed height before any docking changes it, then
- * runs the click handler for the first order entry link so that panel shows from the start. Popup
- * queries and closing are passed on to the order entry panel.
+ * height. A parent that is set later gets the title and height of the panel showing at that time.
+ * The constructor stores each panel's designed height before any docking changes it, then runs the
+ * click handler for the first order entry link so that panel shows from the start. Popup queries
+ * and closing are passed on to the order entry panel.
  */
 namespace FenbeNor.BaseUI.Common
 {
@@ -21,11 +22,18 @@
     {
         /// <summary>
         /// Heights are read once in the constructor from the designer sizes. With the order entry
-        /// panel's designed height of 309, the parent becomes 309 + 125 = 434 tall.
+        /// panel's designed height of 309, a new parent becomes 309 + 125 = 434 tall at once.
         /// </summary>
         private int _oeSettingsHeight;
         private int _genSettingsHeight;
         private int _genGridColorHeight;
+        /// <summary>
+        /// Title and height that the parent should have for the panel shown last. They are kept
+        /// because a panel can be shown before there is a parent, and because the parent can
+        /// change while a panel is showing. The title is null until a panel has been shown.
+        /// </summary>
+        private string _activeTitle;
+        private int _activeParentHeight;
         private IContainer components;
         private NavBarControl navBarControl1;
         private NavBarGroup navGrpOrderEntry;
@@ -51,8 +59,8 @@
             _genSettingsHeight = objGeneralSettings.Height;
             _oeSettingsHeight = objOrderEntrySettings.Height;
             _genGridColorHeight = objGridColorSettings.Height;
-            // Parent is still null during construction, so this call only switches panels; the
-            // title and height are applied on later clicks.
+            // Parent is still null during construction, so this call only switches panels and
+            // records the title and height; OnParentChanged applies them once there is a parent.
             this.navBarItem_LinkClicked(this.navBarControl1, new NavBarLinkEventArgs(navGrpOrderEntry.ItemLinks[linkIndex]));
         }
 
@@ -77,55 +85,16 @@
                 // InitializeComponent; an unmatched name leaves all panels hidden.
                 if (e.Link.Item.Name.Equals("navItemOrderEntry"))
                 {
-                    objOrderEntrySettings.Visible = true;
-                    if (objOrderEntrySettings.CanSelect)
-                    {
-                        objOrderEntrySettings.Select();
-                    }
-                    if (objOrderEntrySettings.CanFocus)
-                    {
-                        objOrderEntrySettings.Focus();
-                    }
-                    if (this.Parent != null)
-                    {
-                        this.Parent.Text = "Application Settings - OrderEntry Settings";
-                        this.Parent.Height = _oeSettingsHeight + 125;
-                    }
+                    // Each panel gets its own extra height: 125, 50 or 130.
+                    this.ShowPanel(objOrderEntrySettings, "Application Settings - OrderEntry Settings", _oeSettingsHeight + 125);
                 }
                 else if (e.Link.Item.Name.Equals("navItemGeneral"))
                 {
-                    objGeneralSettings.Visible = true;
-                    if (objGeneralSettings.CanSelect)
-                    {
-                        objGeneralSettings.Select();
-                    }
-                    if (objGeneralSettings.CanFocus)
-                    {
-                        objGeneralSettings.Focus();
-                    }
-                    if (this.Parent != null)
-                    {
-                        this.Parent.Text = "Application Settings - General Settings";
-                        // Each panel gets its own extra height: 125, 50 or 130.
-                        this.Parent.Height = _genSettingsHeight + 50;
-                    }
+                    this.ShowPanel(objGeneralSettings, "Application Settings - General Settings", _genSettingsHeight + 50);
                 }
                 else if (e.Link.Item.Name.Equals("navItemGridColor"))
                 {
-                    objGridColorSettings.Visible = true;
-                    if (objGridColorSettings.CanSelect)
-                    {
-                        objGridColorSettings.Select();
-                    }
-                    if (objGridColorSettings.CanFocus)
-                    {
-                        objGridColorSettings.Focus();
-                    }
-                    if (this.Parent != null)
-                    {
-                        this.Parent.Text = "Application Settings - Grid Color Settings";
-                        this.Parent.Height = _genGridColorHeight + 130;
-                    }
+                    this.ShowPanel(objGridColorSettings, "Application Settings - Grid Color Settings", _genGridColorHeight + 130);
                 }
             }
             catch (Exception ex)
@@ -134,6 +103,40 @@
                 // visible.
                 Log4FenbeNor.LogError(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Shows and focuses one panel and gives the parent, if there is one, the panel's title
+        /// and height.
+        /// </summary>
+        private void ShowPanel(Control panel, string title, int parentHeight)
+        {
+            panel.Visible = true;
+            // Recorded as soon as the panel is visible, so a parent set later gets the values of
+            // the panel that is really showing.
+            _activeTitle = title;
+            _activeParentHeight = parentHeight;
+            if (panel.CanSelect)
+            {
+                panel.Select();
+            }
+            if (panel.CanFocus)
+            {
+                panel.Focus();
+            }
+            this.ApplyToParent();
+        }
+
+        private void ApplyToParent()
+        {
+            // There is no parent during construction or after removal from a container, and no
+            // title when no panel has been shown.
+            if (this.Parent == null || _activeTitle == null)
+            {
+                return;
+            }
+            this.Parent.Text = _activeTitle;
+            this.Parent.Height = _activeParentHeight;
         }
 
         private void HideControls()
@@ -147,6 +150,25 @@
                     control.Dock = DockStyle.Fill;
                 }
                 control.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// A new parent gets the title and height of the panel already showing, without waiting
+        /// for a click. Values the host assigns after this stay until the next click.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            try
+            {
+                this.ApplyToParent();
+            }
+            catch (Exception ex)
+            {
+                // Logged and not rethrown, as this runs inside the host's call that adds the
+                // control.
+                Log4FenbeNor.LogError(ex.ToString());
             }
         }
 
